When the filtered production list with lab sections fails, the logged message is one fixed text that says nothing about the request or the data. Support needs that entry to show the location, the division and the lab-section row being read, so a bad value can be traced.

The filtered GetProductionListWithJobLabSection runs a search, turns each result row into a JobLabSectionSO and attaches those to the jobs. The comment at the top of the conversion loop already says that Convert calls throw when a non-null value cannot be converted. One such value ends the whole call, and the catch block logs a constant string with the exception. A format error normally does not say which row it came from, and nothing in our text narrows it down either.

The catch block cannot reach the loop variable, so I keep a reference to the current row's Results in a local declared ahead of the try block. A second try/catch around the conversion would also work, but it would log the same failure twice, once inside and once in the outer catch. Building the descriptive text for every row would be wasteful, so the loop only assigns the reference and the catch block formats it. I keep the present message as the beginning of the new one, so anyone searching the log for it still finds these entries.

Take location 3, no division, and a row whose first three values are 12, "abc" and 4. Today the entry holds only the fixed text and the exception. With the new lines the text continues with "Location 3, division null, last lab section row: [0]=12, [1]=abc, [2]=4" and then the remaining values. If the search itself fails, no row has been reached and the entry ends with "none". A null value prints as "null", while a DBNull prints as nothing after the equals sign, which is a useful difference because DBNull does not equal null.

The reference is not cleared after the loop, so a failure while the jobs are being assembled still reports the last row read; that is why the wording says "last" and does not blame the row. The bare rethrow stays, and successful results do not change: a call with just a location and a null job name still gets its sections and their TotalScheme. The file's opening comment claims one shared message for every method, so it needs a qualification. A test should feed an unconvertible value and check that the row's values are logged and the same exception arrives.

@@ -6,7 +6,8 @@
  * and digest/analysis code pair match. The filtered GetProductionListWithJobLabSection reads lab
  * sections for all listed jobs in one generic search and groups them by JobID, while its
  * two-argument overload fetches them job by job. Every public method logs an exception with the
- * same message and rethrows it.
+ * same message and rethrows it. The filtered GetProductionListWithJobLabSection extends that
+ * message with the location, the division and the last lab-section row it reached.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,9 @@
                                                                         string sortBy = null,
                                                                         string jobTypeIds = null)
         {
+            // Values of the last lab-section row reached. Declared outside the try block so the
+            // catch block can report them; null until the first row is read.
+            IEnumerable<object> currentRow = null;
             List<ProductionListSO> productionLists = new List<ProductionListSO>();
 
             try
@@ -262,6 +266,9 @@
                 List<JobLabSectionSO> jobLabSections = new List<JobLabSectionSO>();
                 foreach (var res in results)
                 {
+                    // Only the reference is kept here. The text is built if something fails.
+                    currentRow = res.Results;
+
                     // Null columns map to fallbacks: -1 for the three IDs, an empty string for
                     // text fields, and null for dates, SuiteLabSectionID, Flags and TotalApproved.
                     // TotalScheme falls back to 0. Convert calls throw if a non-null value cannot
@@ -301,7 +308,13 @@
             }
             catch (Exception exp)
             {
-                BVLogger.LogException("Error in OblavanServiceLibrary ProductionListService Class -> BraveNor.LIMS.ServicesLibrary", exp);
+                // Each value is printed with its index in Results, so a value that a Convert call
+                // rejected can be matched to its column.
+                string rowText = currentRow == null
+                    ? "none"
+                    : string.Join(", ", currentRow.Select((value, index) => $"[{index}]={value ?? "null"}"));
+                string context = $". Location {locationID}, division {divisionID?.ToString() ?? "null"}, last lab section row: {rowText}";
+                BVLogger.LogException("Error in OblavanServiceLibrary ProductionListService Class -> BraveNor.LIMS.ServicesLibrary" + context, exp);
                 throw;
             }
 
